StartMovie on the TV movie item accepts a withNoise argument, but the value has no effect. A caller that passes false still gets half a second of the noise loop, possibly with its sound, before the chosen movie appears. Please make the argument count: with false, the requested movie should start straight away, with no noise picture, no noise sound and no delay, and noise left over from an interrupted start should fall silent too. Starts that ask for noise, or leave the argument out, must look and sound exactly as they do now.

StartMovie takes withNoise with a default of true, but nothing in its body reads it. It cancels running coroutines, stores the animation name and launches StartMovieSequenceCoroutine, which has no parameter through which the choice could arrive. For any non-empty name, the sequence then always starts noise_loop, waits 0.5 seconds and only afterwards starts the stored animation. So the signature offers an option that the implementation drops. This matters in practice, because the TV set code passes its own withNoise value to StartMovie and evidently expects it to mean something.

The first thing to settle is what "without noise" covers. I could suppress only the tv_noise sound and keep the picture, but the sequence already has two conditions that silence the sound alone: the first flag and FadeManager.direction. An argument that merely added a third would leave the viewer watching half a second of static after asking for none. I read the option as covering the whole noise phase: the loop, the sound and the wait, which exists only to show the loop.

The value has to travel from StartMovie into the coroutine. I could keep it in a field, as is done with currentAnimationName, but that name carries SerializeThis and so is presumably kept with saved state, whereas the noise choice belongs to a single start and has no use afterwards. A parameter on the coroutine fits better, and giving it a default of true keeps any direct call without arguments compiling and behaving as before. If anything starts this coroutine by its string name, that would need checking, since optional values are not filled in the same way there; I think it unlikely.

The first flag needs care. At present it is cleared just before the wait, so even a start that is cancelled during the noise counts as the first one. If I moved the whole noise block under a condition and let the clearing go with it, a quiet first start would leave the flag set, and the next start with noise would be wrongly silent. If I put the clearing after the block, a start cancelled during the wait would no longer clear it. Reading the flag into a local and clearing it at once, before the noise branch, avoids both problems, and the sound condition then tests the local.

The other trap is an interrupted start. Suppose a noisy start has called PlayManual on tv_noise and, 0.2 seconds later, StartMovie arrives with false. StopAllCoroutines kills the old sequence before it reaches its own StopManual, so the sound is still on. The quiet path therefore must still stop tv_noise. Leaving that call outside the noise branch does this for both kinds of start. Stopping a sound that was never started is nothing new here, because a silent first start already ends with the same call.

Take StartMovie("movie_a", false) on a later start with FadeManager.direction at 0. Today the screen shows noise_loop, tv_noise plays, and movie_a begins after 0.5 seconds. With the argument respected, the sequence goes straight to resetting the pose, stopping tv_noise and looping movie_a, with no wait in between. StartMovie("movie_a", true) in the same state gives noise_loop, the sound, the 0.5 second wait and then movie_a, both now and afterwards. An empty name still skips everything except the final one-frame yield, whatever withNoise says, and leaves the first flag alone as it does today.

One visible effect is that cursor management will probably span a shorter time for a quiet start, since the sequence is left with only its closing one-frame yield. That seems right, as there is no longer a noise phase to sit through.

A test should pin down that a quiet start never requests noise_loop or plays tv_noise, and that it starts the movie without the half-second delay. It should also check that a quiet start during another start's noise silences tv_noise, and that a noisy start following a quiet first one does play the sound when the fade direction is 0. The comments on the sequence and the flag need to describe both kinds of start.

@@ -2,8 +2,9 @@
  * Runs the movie shown on the TV screen inside the TV subroom. StartMovie cancels any sequence
  * still running on this object, stores the requested animation name and starts
  * StartMovieSequenceCoroutine under cursor management. That sequence plays a half-second noise
- * loop and then loops the stored animation. StopMovie stops the noise sound and plays turn_off.
- * The first flag keeps the noise sound silent on the first start.
+ * loop and then loops the stored animation. A start without noise skips the noise loop, its sound
+ * and the wait, and goes straight to the stored animation. StopMovie stops the noise sound and
+ * plays turn_off. The first flag keeps the noise sound silent on the first start.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 	[SerializeThis]
 	private string currentAnimationName = string.Empty;
 	/// <summary>
-	/// Cleared after the first start, so every later start with FadeManager.direction at 0 plays
-	/// tv_noise.
+	/// Cleared by the first start, with or without noise, so every later start with noise and with
+	/// FadeManager.direction at 0 plays tv_noise.
 	/// </summary>
 	private bool first = true;
 	
@@ -37,23 +38,32 @@
 		this.onLogic += OnLogic;
 	}
 
-    public IEnumerator StartMovieSequenceCoroutine()
+    /// <summary>
+    /// Loops the stored animation. With withNoise set, half a second of the noise loop comes first.
+    /// </summary>
+    public IEnumerator StartMovieSequenceCoroutine(bool withNoise = true)
 	{
 		// With an empty name only the final one-frame yield runs, so the screen keeps its current
 		// animation.
 		if (currentAnimationName != string.Empty) {
             StopMovieSounds ();
-            animations.SetStartPose();
-            animations.StartAnimation("noise_loop", true, 0, true);
-            // The noise sound plays only when this is not the first start and
-            // FadeManager.direction is 0.
-            if (!first && FadeManager.direction == 0)
+            // Cleared before any wait, so a start that is cancelled or has no noise counts too.
+            bool isFirstStart = first;
+            first = false;
+            if (withNoise)
             {
-                Globals.soundSystem.PlayManual ("tv_noise");
+                animations.SetStartPose();
+                animations.StartAnimation("noise_loop", true, 0, true);
+                // The noise sound plays only when this is not the first start and
+                // FadeManager.direction is 0.
+                if (!isFirstStart && FadeManager.direction == 0)
+                {
+                    Globals.soundSystem.PlayManual ("tv_noise");
+                }
+                yield return new WaitForSeconds(0.5f);
             }
-            first = false;
-			yield return new WaitForSeconds(0.5f);
 			animations.SetStartPose();
+			// Also needed without noise: a cancelled earlier start may have left the sound on.
 			Globals.soundSystem.StopManual ("tv_noise");
             animations.StartAnimation(currentAnimationName, true, 0, true);
 		}
@@ -80,6 +90,10 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Switches the screen to the given animation. With withNoise false it starts at once, without
+    /// the noise loop, the noise sound or the half-second wait.
+    /// </summary>
     public void StartMovie(string animationName, bool withNoise = true)
     {
         if ((animations != null) && (animations.skeletonAnimation != null))
@@ -88,7 +102,7 @@
 			// overwrite the newly chosen animation.
 			StopAllCoroutines ();
             currentAnimationName = animationName;
-            Globals.StartCoroutineWithCursorManagement(this, StartMovieSequenceCoroutine());
+            Globals.StartCoroutineWithCursorManagement(this, StartMovieSequenceCoroutine(withNoise));
         }
     }
 
